BigControl repaints often: on every invalidation, on uncovering and on every step of a resize. Each paint sizes the text from scratch. It builds a throwaway two-point Verdana font, measures the text with it, builds a second fitted font, measures again, and then throws both fonts away. The fitted font depends only on the text and the client size, which almost never change between paints. Repaints should reuse the last fitted font and its measured extent. The work should happen again only when the text or the size actually changes. What is drawn, and where, must stay exactly as today.

Whenever `Text` is non-empty, `OnPaint` does the same work on every call. It opens a `using` block for a new `Font("Verdana", 2)` and calls `AppropriateFont` with it. That call runs `MeasureString` twice and constructs another `Font`. The result is used for two `DrawString` calls and then both fonts are disposed. Every repaint therefore costs two GDI+ font objects and two string measurements. Unless the text or client size changed, all of it produces the same font and extent as the previous paint. Filling the bitmap and drawing the string are unavoidable, but the fitting step is pure recomputation.

Only three things decide the fitted font and its extent: `Text`, `ClientRectangle.Size` and the fixed inputs (the Verdana family, the 2-point marker and the minimum of 5). I will keep the last fitted font in a field along with its extent and the text and size it was fitted for. In `OnPaint` I will refit only when there is no font yet, when `Text` differs from the stored text, or when the client size differs from the stored size. Otherwise the stored font and extent feed the centring arithmetic and both `DrawString` calls directly.

I considered caching the whole rendered bitmap and skipping the redraw when nothing changed. That would also need the `ForeColor` setter and every other input to mark the bitmap stale, which makes it easy to miss a case. Caching the fit is the costly, repeated part and has a small, exact key, so I will keep the scope there. `AppropriateFont` itself stays unchanged. It is public and static, and tests call it directly with their own `Graphics`, so its signature and results must not move.

Because the font now outlives a single paint, someone has to own it. When refitting, I will dispose the old font and set the field to null before calling `AppropriateFont`. If the call throws, the next paint then sees no font and tries again instead of drawing with a disposed one. I will also override `Dispose(bool)` to release the cached font when the control is disposed, then call the base implementation. The temporary `bigMarker` stays in a `using` block, since it is only needed during the fit.

Here is an example: "fritz.box" in a 200×60 control that gets repainted after being uncovered. Today that repaint creates two fonts and runs two measurements before drawing. With the cache the key matches, so the repaint creates no font and measures nothing. The centring point is computed from the stored extent, which is the same value the old code would have recomputed. If the user drags the width to 201, the size no longer matches and the control refits once at 201×60. Later paints at that size reuse the new font. Setting `Text` to "router.lan" also refits once on the next paint.

A few edge cases matter. An empty `Text` skips the whole block as before, and the cache is simply left alone. Switching back to a previous text or size still refits, because only the last key is kept, and that is correct. The measurement now comes from whichever `Graphics` did the fitting. For an on-screen control that is the same device every time, so the extent probably matches what each paint measured before. A print or `DrawToBitmap` path at a different DPI would reuse the screen fit, but it already draws into the same off-screen bitmap anyway. The header comment gets a sentence saying the fitted font is kept until the text or size changes. The inline comment about measuring on the screen `Graphics` moves with the `AppropriateFont` call and stays true.

Callers that read `Text` or call `AppropriateFont` see no difference. A test should paint a control twice at the same size and text and check that the rendered pixels are identical. It should then change the size or the text and check that the output matches a freshly constructed control painted at the new values. That proves the cache never serves a stale fit.

The draw code moves out two levels of nesting because the `using` blocks around both fonts go away. The `DrawString` arguments, the shadow offset of 1 and the centring formula are otherwise unchanged.

@@ -3,7 +3,8 @@
  * dark grey fill. Each paint renders into a cached off-screen bitmap and copies it to the screen
  * in one call. Background painting is suppressed, so the control is never cleared in between.
  * AppropriateFont does the sizing: it measures the text at a tiny font and scales up by the
- * fitting ratio.
+ * fitting ratio. The fitted font is kept and only recomputed when the text or the client size
+ * changes.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
         Bitmap off_screen;
         SolidBrush back_brush;
         SolidBrush text_brush;
+
+        // Font fitted to fitted_text at fitted_size, with the extent that centres it
+        Font fitted_font;
+        SizeF fitted_extent;
+        string fitted_text;
+        Size fitted_size;
 
         public override Color ForeColor
         {
@@ -100,29 +107,40 @@
 
                 if (!String.IsNullOrEmpty(Text))
                 {
-                    using (Font bigMarker = new Font("Verdana", 2))
+                    // Fit the font only when the text or the client size has changed; every
+                    // other paint reuses the font and extent from the last fit.
+                    if (fitted_font == null || fitted_text != Text ||
+                        fitted_size != ClientRectangle.Size)
                     {
-                        SizeF extent;
-                        // Measured on the screen Graphics but drawn on the bitmap, and extent is
-                        // what centres the text.
-                        using (Font ideal_font = AppropriateFont(e.Graphics, 5,
-                          ClientRectangle.Size, Text, bigMarker, out extent))
+                        if (fitted_font != null)
                         {
-                            PointF draw_point = new PointF(
-                              (ClientRectangle.Width - extent.Width) / 2,
-                              (ClientRectangle.Height - extent.Height) / 2);
+                            fitted_font.Dispose();
+                            fitted_font = null;
+                        }
+                        using (Font bigMarker = new Font("Verdana", 2))
+                        {
+                            // Measured on the screen Graphics but drawn on the bitmap, and extent is
+                            // what centres the text.
+                            fitted_font = AppropriateFont(e.Graphics, 5,
+                              ClientRectangle.Size, Text, bigMarker, out fitted_extent);
+                        }
+                        fitted_text = Text;
+                        fitted_size = ClientRectangle.Size;
+                    }
 
-                            // Draw a black shadow offset by 1 pixel in each direction.
-                            const int shadow_offset = 1;
-                            g.DrawString(Text, ideal_font, Brushes.Black,
-                              new PointF(draw_point.X + shadow_offset,
-                                         draw_point.Y + shadow_offset));
+                    PointF draw_point = new PointF(
+                      (ClientRectangle.Width - fitted_extent.Width) / 2,
+                      (ClientRectangle.Height - fitted_extent.Height) / 2);
 
-                            // Draw the text on top.
-                            g.DrawString(Text, ideal_font,
-                              text_brush, draw_point);
-                        }
-                    }
+                    // Draw a black shadow offset by 1 pixel in each direction.
+                    const int shadow_offset = 1;
+                    g.DrawString(Text, fitted_font, Brushes.Black,
+                      new PointF(draw_point.X + shadow_offset,
+                                 draw_point.Y + shadow_offset));
+
+                    // Draw the text on top.
+                    g.DrawString(Text, fitted_font,
+                      text_brush, draw_point);
                 }
             }
 
@@ -144,5 +162,15 @@
             Invalidate();
             base.OnTextChanged(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && fitted_font != null)
+            {
+                fitted_font.Dispose();
+                fitted_font = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
